The enhancement result screen builds its fixed tutorial units in two places with the same steps, each repeating the level and first creating a character parameter that is thrown away. That construction should be stated once, without the waste, while the tutorial keeps showing the same units.

On the tutorial path, the four mate units and the after unit shown in the result dialog are made the same way. Each place creates an empty CharaParameter, looks up a master unit, overwrites the variable with a CharaParameter built from that master unit and a level, and wraps it in a pot.UsrUnitData with the level given again and a trailing 0. Only the master ID and the level differ. The first CharaParameter is never read, and the level is typed twice each time, so someone changing it could easily update one and miss the other.

I want one private method that takes the master ID and the level and returns the finished unit. A shared variable or a prebuilt unit would be shorter still, but the loop makes four separate mate units and I don't want them to become one object listed four times. Calling the method inside the loop keeps them distinct. The two IDs and levels stay at the places that use them, because they describe what each tutorial moment shows.

For the mates, the inputs are 31000200 and 1. Today that gives new CharaParameter(mstUnit, 1) inside new pot.UsrUnitData(charaParam, 1, 0), after a discarded empty instance. With the shared method the same two constructors receive the same values, minus the discarded one. For the dialog, 23000500 and 5 still give a CharaParameter at 5 and a UsrUnitData with 5 and 0. The second UsrUnitData argument is probably the level, since it matches in both places; the method relies on that, and both present uses fit it. Dropping the empty instance is safe as long as its constructor has no side effects, which still has to be checked but is very likely.

The branch using serverResultData.AfterUnitData doesn't change, nor does the lookup's lack of a guard for an unknown ID. A test should pin down that the tutorial yields four separate level-1 mates from 31000200, and that the dialog receives a level-5 unit from 23000500.

@@ -258,11 +258,7 @@
 			// Tutorial path: four level-1 mate units built from master unit 31000200 are used
 			// instead of MateUnitID.
 			for(int i = 0; i < 4; i++) {
-				CharaParameter charaParam = new CharaParameter();
-				pot.MstUnitData mstUnit = pot.MstData.GetUnit(31000200);  // ドール
-				charaParam = new CharaParameter(mstUnit, 1);
-				pot.UsrUnitData mateData = new pot.UsrUnitData(charaParam, 1, 0);
-				mateUnitData.Add(mateData);
+				mateUnitData.Add(createTutorialUnit(31000200, 1));  // ドール
 			}
 		} else {
 			foreach(long id in pot.UsrData.EnhanceResult.MateUnitID) {
@@ -611,16 +607,21 @@
 		return StatusCalculate.SurplusMaxExp(levelUpEffectUnit);
 	}
 	
+	/// <summary>
+	/// Builds one of the tutorial's fixed units from a master ID; every call returns a new unit.
+	/// </summary>
+	private pot.UsrUnitData createTutorialUnit(int mstId, int level) {
+		pot.MstUnitData mstUnit = pot.MstData.GetUnit(mstId);
+		return new pot.UsrUnitData(new CharaParameter(mstUnit, level), level, 0);
+	}
+	
 	public void enhanceDialog() {
 		
 		pot.UsrUnitData after_unit;
 		
 		// Tutorial path: a level-5 unit built from master unit 23000500 is shown as the result.
 		if(!ui_root.instance.checkTutorial_enhance) {
-			CharaParameter charaParam = new CharaParameter();
-            pot.MstUnitData mstUnit = pot.MstData.GetUnit(23000500);  // ドール
-			charaParam = new CharaParameter(mstUnit, 5);
-			after_unit = new pot.UsrUnitData(charaParam, 5, 0);
+			after_unit = createTutorialUnit(23000500, 5);  // ドール
 		} else {
 			after_unit = serverResultData.AfterUnitData;
 		}
